The command-line handling is fragile and unhelpful. Called with too few arguments, the tool exits silently with code 0. A malformed or repeated option crashes with a raw exception. An unknown or misspelled key, or a writer name in the wrong case, is silently ignored. Supplying any option resets UseProperties to false, and a missing JSON file gives an unhandled crash. The tool should print usage when arguments are missing. It should reject bad options, flag values other than 0 or 1, and unknown writers with a clear message and exit code 1. Omitted options should keep their defaults, and values may contain '='.

Today `Main` returns at once when fewer than two arguments arrive. Nothing is written, and the exit code stays at 0, so a script that forgets the target folder cannot tell that nothing happened. This is the first thing I want to change. In that case the tool should print a short usage text to standard error and set `Environment.ExitCode` to 1 before returning.

The options argument is parsed in a single LINQ chain. It splits on ',', then splits each piece on '=' and feeds the pieces to `ToDictionary(x => x[0], x => x[1])`. A pair without '=' makes `x[1]` throw `IndexOutOfRangeException`. A key repeated with the same casing makes `ToDictionary` throw. Two keys that differ only in case get past `ToDictionary` but make the later `SingleOrDefault` throw. All of this sits outside the only try block, so the user sees a stack trace instead of a message. A value that itself contains '=' is silently cut at the first '=', because only `x[1]` is kept. For example, "SummaryDefinition=a=b" yields a dictionary value of "a".

The lookups have a quieter flaw. When a key is absent, `SingleOrDefault` returns a default `KeyValuePair` whose `Value` is null, and `null == "1"` is false. Every boolean therefore becomes false whenever a third argument omits it. For five of the six flags that matches their default, but `useProperties` starts at true. Take the invocation "in.json out MainClass=Root". Today it produces mainClass "Root" and useProperties false, while the same call without the third argument keeps properties on. That is surprising, and the existing comment only documents it rather than justifying it.

Flags are also lenient in a way that hides typos. "UsePascalCase=yes" or "UsePascalCase=true" both give false, because only the exact string "1" counts. Unknown keys such as "UsePascalcase" (harmless, since matching ignores case) or "UsePascal" (ignored entirely) pass without a word.

The writer choice uses `writer.Equals("VFP")` and `writer.Equals("JAVA")`, which are exact and case-sensitive. "java" or "Vfp" therefore quietly produce C# output. Finally, `File.ReadAllText(jsonFile)` runs before the try block, so a wrong path crashes the process.

I'll replace the LINQ chain with a small `ParseOptions` method. It builds a `Dictionary<string, string>` with `StringComparer.CurrentCultureIgnoreCase`, which keeps the same culture-sensitive, case-insensitive matching the old `Equals(..., StringComparison.CurrentCultureIgnoreCase)` calls used. Each pair is split with `Split(new[] { '=' }, 2)`, so only the first '=' separates key from value and "SummaryDefinition=a=b" now keeps "a=b". The key is trimmed, so "UsePascalCase=1, MainClass=Root" works as a user would expect. Previously the key " MainClass" would simply never match. A pair with no '=' or an empty key, a key not in the known list, or a key already present in any casing makes the method write a specific message and return null. `Main` then prints usage, sets exit code 1 and returns. The case-insensitive comparer is what turns "internal=1,Internal=0" into a reported duplicate instead of an exception.

The known keys live in one static array, `KnownOptions`. Both the unknown-key check and the usage text use it, so the list users read is the list the parser accepts. The names are exactly the ten strings the old lookups matched, so every key the old lookups read still gets past validation.

Booleans go through `TryReadFlag`, which takes the flag by ref. An absent key leaves the variable untouched, so `useProperties` keeps true unless it is set explicitly. "0" and "1" set false and true. Anything else writes "Option 'X' takes 0 or 1, not '...'." and fails. The six calls are chained with `||`, so the first bad flag stops processing and sets exit code 1. Text options go through `ReadText`. It keeps the old rule that a missing or empty value keeps the default, so MainClass, Namespace, SummaryDefinition and Writer behave exactly as before apart from the split change.

I considered keeping the `Where/SingleOrDefault` lookups and only wrapping the parse in a try. That would turn crashes into messages but keep the null-means-false behaviour and the silent acceptance of typos, so I prefer the explicit parser. I also considered treating unknown keys as warnings. But a misspelled flag that silently changes nothing is exactly the failure I want to surface, so it is an error. An empty flag value such as "UsePascalCase=" used to mean false and is now rejected. I accept that, because the usage text states that flags take 0 or 1. A trailing comma produces an empty pair, which is reported as malformed; before, it threw on `x[1]`.

After option parsing, the writer is checked against "C#", "VFP" and "JAVA" ignoring case. The dispatch comparisons switch to `StringComparison.CurrentCultureIgnoreCase` as well. "java" now selects `JavaCodeWriter`, and an unknown name like "Python" gets "Unknown writer 'Python'. Expected C#, VFP or JAVA." with exit code 1 instead of C# output. The default "C#" still reaches the else branch and `CSharpCodeWriterExtend`, so calls with no Writer key are unchanged. The check runs before the file is read, so bad arguments are reported even if the path is also wrong.

The file read moves into its own try. Any exception there is reported as "Cannot read JSON file '...': " followed by the exception message, and the tool exits with code 1 without constructing the generator. I catch `Exception`, as the generation block already does. Missing files, directories, bad path characters and access errors all deserve the same treatment here. The generation try block stays as it is, still writing only `exception.Message`.

Several comments become false and need mending. The header currently says only generation exceptions are caught. The fewer-than-two-arguments comment, the option-parsing comments about throwing and about UseProperties turning false, the comment on the file read, and the comment saying "java" selects C# all change. `Dictionary` needs `using System.Collections.Generic`, the only new import. Everything else called is already in the file or the base library.

Tests should pin down a handful of cases. No arguments gives usage and exit code 1. "MainClass=Root" leaves UseProperties true. "SummaryDefinition=a=b" yields "a=b". "Foo=1", "UsePascalCase", "Internal=1,internal=0" and "UsePascalCase=yes" each give their own message and exit code 1 without touching the target folder. "Writer=java" selects the Java writer, while "Writer=Python" is rejected. A nonexistent JSON path gives the read message and exit code 1. A plain "in.json out" with a valid file still generates C# with properties and the namespace "AppNamespace".

@@ -2,10 +2,12 @@
  * Reads a JSON sample from the file named by the first argument and generates class code from it
  * into the folder named by the second, with the target language and options set by an optional
  * third argument. Options start from fixed defaults and may be overridden, then are copied onto a
- * JsonClassGenerator before GenerateClasses runs. Only exceptions thrown during generation are
- * caught.
+ * JsonClassGenerator before GenerateClasses runs. Missing arguments, malformed or unknown
+ * options, bad flag values, unknown writers and an unreadable JSON file are reported on standard
+ * error with exit code 1, as are exceptions thrown during generation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamasoft.JsonClassGenerator;
 
@@ -13,12 +15,20 @@
 {
     class Program
     {
+        static readonly string[] KnownOptions = new[]
+        {
+            "UseProperties", "Internal", "UsePascalCase", "ExamplesInDocumentation",
+            "SummaryInDocumentation", "MainClass", "Namespace", "SetDefaults",
+            "SummaryDefinition", "Writer"
+        };
+
         static void Main(string[] args)
         {
-            // With fewer than two arguments the tool returns at once, prints nothing and leaves
-            // the exit code at 0.
+            // With fewer than two arguments the tool prints its usage and exits with code 1.
             if (args.Count() < 2)
             {
+                PrintUsage();
+                Environment.ExitCode = 1;
                 return;
             }
             string jsonFile = args[0];
@@ -37,61 +47,67 @@
             if (args.Count() > 2)
             {
                 // The third argument is a comma-separated list of key=value pairs, e.g.
-                // "UsePascalCase=1,MainClass=Root" yields two entries. A pair without '=' throws
-                // when x[1] is read, and a key repeated with the same casing makes ToDictionary
-                // throw, both outside the try.
-                var d = args[2].Split(',').Select(x => x.Split('=')).ToDictionary(x => x[0], x => x[1]);
-                // When a key is absent, SingleOrDefault returns a default pair whose Value is
-                // null, so a boolean compared to "1" becomes false. UseProperties therefore turns
-                // false whenever a third argument omits it. Two keys differing only in case make
-                // SingleOrDefault throw.
-                var use = d.Where(p => p.Key.Equals("UseProperties", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-                useProperties = use.Value == "1";
-
-                use = d.Where(p => p.Key.Equals("Internal", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-                internalVisibility = use.Value == "1";
-
-                use = d.Where(p => p.Key.Equals("UsePascalCase", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-                usePascalCase = use.Value == "1";
-
-                use = d.Where(p => p.Key.Equals("ExamplesInDocumentation", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-                examplesInDocumentation = use.Value == "1";
-
-                use = d.Where(p => p.Key.Equals("SummaryInDocumentation", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-                checkSummary = use.Value == "1";
-
-                use = d.Where(p => p.Key.Equals("MainClass", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-                // A missing or empty value keeps the default set above, unlike the boolean flags.
-                mainClass = string.IsNullOrEmpty(use.Value) ? mainClass: use.Value;
-
-                use = d.Where(p => p.Key.Equals("Namespace", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-                namespac = string.IsNullOrEmpty(use.Value)? namespac: use.Value;
-
-                use = d.Where(p => p.Key.Equals("SetDefaults", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-                setDefault = use.Value == "1";
-
-                use = d.Where(p => p.Key.Equals("SummaryDefinition", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-                dict = string.IsNullOrEmpty(use.Value) ? dict : use.Value;
-
-                use = d.Where(p => p.Key.Equals("Writer", StringComparison.CurrentCultureIgnoreCase)).SingleOrDefault();
-                writer = string.IsNullOrEmpty(use.Value) ? writer : use.Value;
-            }
-
-
-            // The read happens before the try block, so a missing or unreadable file ends the
-            // process with an unhandled exception.
-            string json = System.IO.File.ReadAllText(jsonFile);
+                // "UsePascalCase=1,MainClass=Root" yields two entries. Keys are trimmed and
+                // matched without regard to case; only the first '=' separates key from value.
+                var d = ParseOptions(args[2]);
+                if (d == null)
+                {
+                    PrintUsage();
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                // A flag that is absent keeps the default set above; a present flag must be 0 or 1.
+                if (!TryReadFlag(d, "UseProperties", ref useProperties)
+                    || !TryReadFlag(d, "Internal", ref internalVisibility)
+                    || !TryReadFlag(d, "UsePascalCase", ref usePascalCase)
+                    || !TryReadFlag(d, "ExamplesInDocumentation", ref examplesInDocumentation)
+                    || !TryReadFlag(d, "SummaryInDocumentation", ref checkSummary)
+                    || !TryReadFlag(d, "SetDefaults", ref setDefault))
+                {
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                // A missing or empty text value keeps the default set above.
+                mainClass = ReadText(d, "MainClass", mainClass);
+                namespac = ReadText(d, "Namespace", namespac);
+                dict = ReadText(d, "SummaryDefinition", dict);
+                writer = ReadText(d, "Writer", writer);
+            }
+
+
+            // Writer names are matched without regard to case; an unknown name is rejected
+            // rather than falling back to C#.
+            string[] writers = { "C#", "VFP", "JAVA" };
+            if (!writers.Any(w => w.Equals(writer, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                Console.Error.WriteLine("Unknown writer '" + writer + "'. Expected C#, VFP or JAVA.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // A missing or unreadable file is reported and the tool exits with code 1.
+            string json;
+            try
+            {
+                json = System.IO.File.ReadAllText(jsonFile);
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("Cannot read JSON file '" + jsonFile + "': " + exception.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             var generator = new JsonClassGenerator();
             generator.Example = json;
             generator.InternalVisibility = internalVisibility;
-            // The comparison is exact and case-sensitive: "VFP" and "JAVA" select their writers,
-            // and any other value, including "C#" or "java", selects the C# writer.
-            if (writer.Equals("VFP"))
+            // The comparison ignores case: "VFP" and "JAVA" select their writers, and "C#",
+            // the only other accepted value, selects the C# writer.
+            if (writer.Equals("VFP", StringComparison.CurrentCultureIgnoreCase))
             {
                 generator.CodeWriter = new Xamasoft.JsonClassGenerator.CodeWriters.VFPWriter();
             }
-            else if (writer.Equals("JAVA"))
+            else if (writer.Equals("JAVA", StringComparison.CurrentCultureIgnoreCase))
             {
                 generator.CodeWriter = new Xamasoft.JsonClassGenerator.CodeWriters.JavaCodeWriter();
             }
@@ -129,5 +145,65 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Json2CSharp <jsonFile> <targetFolder> [key=value,key=value,...]");
+            Console.Error.WriteLine("Options: " + string.Join(", ", KnownOptions));
+            Console.Error.WriteLine("Flags take 0 or 1; Writer takes C#, VFP or JAVA.");
+        }
+
+        // Returns null after writing a message when a pair has no '=' or an empty key, a key is
+        // unknown, or a key appears more than once in any casing.
+        static Dictionary<string, string> ParseOptions(string text)
+        {
+            var options = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string pair in text.Split(','))
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                string key = parts[0].Trim();
+                if (parts.Length < 2 || key.Length == 0)
+                {
+                    Console.Error.WriteLine("Malformed option '" + pair + "', expected key=value.");
+                    return null;
+                }
+                if (!KnownOptions.Any(k => k.Equals(key, StringComparison.CurrentCultureIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Unknown option '" + key + "'.");
+                    return null;
+                }
+                if (options.ContainsKey(key))
+                {
+                    Console.Error.WriteLine("Option '" + key + "' is given more than once.");
+                    return null;
+                }
+                options.Add(key, parts[1]);
+            }
+            return options;
+        }
+
+        // Leaves value unchanged when the key is absent; returns false after writing a message
+        // when the value is neither "0" nor "1".
+        static bool TryReadFlag(Dictionary<string, string> options, string key, ref bool value)
+        {
+            string text;
+            if (!options.TryGetValue(key, out text))
+            {
+                return true;
+            }
+            if (text != "0" && text != "1")
+            {
+                Console.Error.WriteLine("Option '" + key + "' takes 0 or 1, not '" + text + "'.");
+                return false;
+            }
+            value = text == "1";
+            return true;
+        }
+
+        static string ReadText(Dictionary<string, string> options, string key, string fallback)
+        {
+            string text;
+            return options.TryGetValue(key, out text) && !string.IsNullOrEmpty(text) ? text : fallback;
+        }
     }
 }
